Searching down from a window misses elements that exist but are not on display, such as the content of a tab that is not selected, although walking up from the same element does reach the window. FindViewHost therefore returns null for a view model whose host sits in such a tab. It should find that host, but still prefer one on display in any searched window. Other searches should be able to ask for the same reach, with today's calls keeping their present reach. Depth-first listing should also match breadth-first: each element once, nothing for a null element.

The upward and downward directions in this helper do not agree. GetParent asks the visual tree first and, when that has no answer, takes the logical parent. So from the content of an unselected tab, which has no visual parent, it steps to the tab item and on towards the window. The downward side has no matching step, and an element can have a window among its parents while the window does not list it among its children.

The reason is the source of children in the breadth-first loop. It uses either the logical children, when logicalTree is true, or whatever Children gives. Children probably stops at the visual children wherever there are some, which is the one thing outside these places I want to confirm first. A tab item always has some once its header is drawn, so its logical content is never queued.

FindViewHost is where this hurts most. It takes window.AllChildren(), keeps the ViewHost elements and compares ViewModel. Say a window has two tabs, host A in the selected one and host B in the other, both declared directly as tab content. Asking for A's view model gives A. Asking for B's gives null, the same answer as for a view model that has no host at all. I know that the program uses this result to find the view hosts around a view model and to focus a search box, so a false null matters.

Switching FindViewHost to the logical tree is tempting because the flag already exists, but it is wrong. The logical tree leaves out what templates generate, and a ViewHost that comes from a data template would then be lost. What is needed is the visual tree plus exactly those logical children that the visual tree does not hold.

GetParent already supplies the rule for that. It goes to the logical parent only when there is no visual one, so the downward counterpart is to add the logical children whose visual parent is null. Selected content has a visual parent and is reached through its presenter as before, while unselected content has none and is reached through its tab item. I pull the visual parent lookup into a small GetVisualParent, so that both directions use the same test and cannot drift apart.

For the choice of tree I add an enum, ElementTree, with Visual, Logical and Both. The bool? logicalTree parameter has a spare null value, and giving it this meaning would need no new type. However, null behaves like false today, since the code compares with true, and any caller passing null would silently get more elements. The existing overloads therefore map true to Logical and everything else to Visual, and the wider reach has to be asked for by name.

ChildrenIn gives the children for each of the three values. For Both it takes the union of Children and the logical children without a visual parent. Union rather than Concat matters for an element with no visual children: there Children should already hand out the logical ones, and the second source would repeat them. Visual children come first, so content that is on display keeps its place ahead of its hidden siblings.

The new AllChildren overload takes the tree, the order, the leaf filter and whether to include the element, and the older overloads with an order or a leaf filter call it. FindChild gets one matching generic form with an optional predicate. I leave the FindChild overloads that take logicalTree alone. They go on working through AllChildrenWithLeafFilter, whose signature and defaults do not change.

The depth-first branch needs attention as well. It is written as nested SelectMany calls, so every element passes through one iterator per level above it, and nothing remembers what was already handed out, whereas the breadth-first loop keeps a seen set. With two sources of children I do not want one order to rely on the set and the other to go without it. I write depth-first as a loop over a stack of enumerators with its own seen set.

A stack of enumerators, rather than pushing all children in reverse, keeps the walk lazy: a sibling is fetched only when the walk gets to it. The leaf filter is still asked just before the element is handed out, as the nested form does, and the order is the same. For a root with children A and B, where A holds A1, both forms give A, A1, B. If the caller stops early, a finally block disposes the enumerators that are still open.

Two results change for depth-first callers, both on purpose. An element that can be reached by two routes now appears once, at its first position. And a null element gives an empty sequence: today AllChildren(null, false, null, true) throws an ArgumentNullException from LogicalTreeHelper.GetChildren, while the same call with breadthFirst true yields nothing. After the change both yield nothing.

In FindViewHost I search twice: first every window in the visual tree, then, only if that finds nothing, every window in both trees. One wider walk would be cheaper, but breadth-first order could then return a hidden host in the first window ahead of a displayed one in the second, or a shallow hidden one ahead of a deeper displayed one. With two passes, every call that finds a host today gets the same host. The price is a second walk when the first pass comes back empty, which is acceptable for a lookup made on user actions.

What a caller notices is a host where there used to be null. Reading the view hosts around it works, since Parents climbs through the tab item. Focusing something inside it still fails, because WPF does not focus an element that is not visible, and FocusChild reports whether focus arrived. Any caller that takes a non-null result to mean that the view is on screen has to be checked. Tabs that build their content from an ItemsSource and a template have no element for an unselected item, so for those the answer stays null.

Tests need an STA thread and a window that has been laid out. They should pin down that the host in the second tab is found, that a displayed host in another window wins over a hidden one when allWindows is true, and that plain AllChildren() still omits the unselected content. For the wider search, each element should appear once, including the selected content. For depth-first, they should check the A, A1, B order, that a leaf is listed but not entered, and that a null element gives an empty result.

@@ -22,6 +22,28 @@
 		#region Trees
 
 		/// <summary>
+		/// The tree in which the elements inside an element are searched.
+		/// </summary>
+		public enum ElementTree
+		{
+			/// <summary>
+			/// The visual tree, and the logical tree below the elements without visual children.
+			/// </summary>
+			Visual,
+
+			/// <summary>
+			/// The logical tree only.
+			/// </summary>
+			Logical,
+
+			/// <summary>
+			/// The visual tree and the logical children without a visual parent, such as the
+			/// content of a tab that is not selected.
+			/// </summary>
+			Both,
+		}
+
+		/// <summary>
 		/// The parent of <paramref name="element"/> in the visual tree, else in the logical tree
 		/// (or the element a popup is placed on).
 		/// </summary>
@@ -31,7 +53,7 @@
 			{
 				return null;
 			}
-			DependencyObject parent = element is Visual || element is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(element) : null;
+			DependencyObject parent = GetVisualParent(element);
 			if (parent == null)
 			{
 				parent = LogicalTreeHelper.GetParent(element);
@@ -99,6 +121,32 @@
 		}
 
 		/// <summary>
+		/// The parent of <paramref name="element"/> in the visual tree; null when it has none.
+		/// </summary>
+		private static DependencyObject GetVisualParent(DependencyObject element)
+		{
+			return element is Visual || element is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(element) : null;
+		}
+
+		/// <summary>
+		/// The children of <paramref name="element"/> in <paramref name="tree"/>.
+		/// </summary>
+		private static IEnumerable<DependencyObject> ChildrenIn(DependencyObject element, ElementTree tree)
+		{
+			if (tree == ElementTree.Visual)
+			{
+				return Children(element);
+			}
+			IEnumerable<DependencyObject> logical = LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>();
+			if (tree == ElementTree.Logical)
+			{
+				return logical;
+			}
+			// As in GetParent, the logical tree counts only for an element without a visual parent.
+			return Children(element).Union(logical.Where(c => GetVisualParent(c) == null));
+		}
+
+		/// <summary>
 		/// All the elements inside <paramref name="element"/>, breadth first.
 		/// </summary>
 		public static IEnumerable<DependencyObject> AllChildren(this DependencyObject element)
@@ -112,7 +160,7 @@
 		/// </summary>
 		public static IEnumerable<DependencyObject> AllChildren(this DependencyObject element, bool breadthFirst)
 		{
-			return breadthFirst ? AllChildren(element) : Children(element).SelectMany(c => new[] { c }.Concat(AllChildren(c, false)));
+			return AllChildren(element, ElementTree.Visual, breadthFirst);
 		}
 
 		/// <summary>
@@ -122,12 +170,18 @@
 		/// </summary>
 		public static IEnumerable<DependencyObject> AllChildren(this DependencyObject element, bool breadthFirst, Func<DependencyObject, bool> isLeaf, bool? logicalTree)
 		{
-			if (breadthFirst)
-			{
-				return AllChildrenWithLeafFilter(element, isLeaf, logicalTree);
-			}
-			var children = logicalTree == true ? LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>() : Children(element);
-			return children.SelectMany(c => new[] { c }.Concat(isLeaf != null && isLeaf(c) ? Enumerable.Empty<DependencyObject>() : AllChildren(c, false, isLeaf, logicalTree)));
+			return AllChildren(element, logicalTree == true ? ElementTree.Logical : ElementTree.Visual, breadthFirst, isLeaf);
+		}
+
+		/// <summary>
+		/// All the elements inside <paramref name="element"/> in <paramref name="tree"/>, each
+		/// once, breadth first or depth first; the children of the elements
+		/// <paramref name="isLeaf"/> accepts are not searched; with
+		/// <paramref name="includeElement"/> the element itself comes first.
+		/// </summary>
+		public static IEnumerable<DependencyObject> AllChildren(this DependencyObject element, ElementTree tree, bool breadthFirst = true, Func<DependencyObject, bool> isLeaf = null, bool includeElement = false)
+		{
+			return breadthFirst ? WalkBreadthFirst(element, tree, isLeaf, includeElement) : WalkDepthFirst(element, tree, isLeaf, includeElement);
 		}
 
 		/// <summary>
@@ -148,6 +202,62 @@
 		/// <paramref name="includeElement"/> the element itself comes first.
 		/// </summary>
 		public static IEnumerable<DependencyObject> AllChildrenWithLeafFilter(this DependencyObject element, Func<DependencyObject, bool> isLeaf, bool? logicalTree = false, bool includeElement = false)
+		{
+			return AllChildren(element, logicalTree == true ? ElementTree.Logical : ElementTree.Visual, true, isLeaf, includeElement);
+		}
+
+		/// <summary>
+		/// The elements inside <paramref name="element"/>, each one followed by its own children.
+		/// </summary>
+		private static IEnumerable<DependencyObject> WalkDepthFirst(DependencyObject element, ElementTree tree, Func<DependencyObject, bool> isLeaf, bool includeElement)
+		{
+			if (element == null)
+			{
+				yield break;
+			}
+			if (includeElement)
+			{
+				yield return element;
+			}
+			var seen = new HashSet<DependencyObject> { element };
+			// The children still to visit, of the current element and of those around it.
+			var open = new Stack<IEnumerator<DependencyObject>>();
+			try
+			{
+				open.Push(ChildrenIn(element, tree).GetEnumerator());
+				while (open.Count > 0)
+				{
+					if (!open.Peek().MoveNext())
+					{
+						open.Pop().Dispose();
+						continue;
+					}
+					DependencyObject child = open.Peek().Current;
+					if (!seen.Add(child))
+					{
+						continue;
+					}
+					bool leaf = isLeaf != null && isLeaf(child);
+					yield return child;
+					if (!leaf)
+					{
+						open.Push(ChildrenIn(child, tree).GetEnumerator());
+					}
+				}
+			}
+			finally
+			{
+				while (open.Count > 0)
+				{
+					open.Pop().Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The elements inside <paramref name="element"/>, level by level.
+		/// </summary>
+		private static IEnumerable<DependencyObject> WalkBreadthFirst(DependencyObject element, ElementTree tree, Func<DependencyObject, bool> isLeaf, bool includeElement)
 		{
 			if (element == null)
 			{
@@ -168,7 +278,7 @@
 						continue;
 					}
 				}
-				foreach (DependencyObject child in logicalTree == true ? LogicalTreeHelper.GetChildren(current).OfType<DependencyObject>() : Children(current))
+				foreach (DependencyObject child in ChildrenIn(current, tree))
 				{
 					if (seen.Add(child))
 					{
@@ -196,6 +306,15 @@
 		}
 
 		/// <summary>
+		/// The first <typeparamref name="T"/> inside <paramref name="element"/> in
+		/// <paramref name="tree"/> that <paramref name="predicate"/> (any when null) accepts.
+		/// </summary>
+		public static T FindChild<T>(this DependencyObject element, ElementTree tree, Func<T, bool> predicate = null) where T : DependencyObject
+		{
+			return element.AllChildren(tree).OfType<T>().FirstOrDefault(c => predicate == null || predicate(c));
+		}
+
+		/// <summary>
 		/// The first element inside <paramref name="element"/> that <paramref name="predicate"/> accepts.
 		/// </summary>
 		public static DependencyObject FindChild(this DependencyObject element, Func<DependencyObject, bool> predicate)
@@ -285,7 +404,9 @@
 
 		/// <summary>
 		/// The view host that shows <paramref name="viewModel"/> in the current window (with
-		/// <paramref name="allWindows"/>, in any window of the application).
+		/// <paramref name="allWindows"/>, in any window of the application). A host that is not on
+		/// display, such as one in a tab that is not selected, is returned only when there is no
+		/// other.
 		/// </summary>
 		public static ViewHost FindViewHost(this IViewModel viewModel, bool allWindows = false)
 		{
@@ -294,9 +415,19 @@
 				return null;
 			}
 			IEnumerable<Window> windows = allWindows ? Application.Current.Windows.OfType<Window>() : new[] { GetCurrentWindow() };
+			// All the windows are searched for a host on display before any hidden one is taken.
+			return FindViewHost(viewModel, windows, ElementTree.Visual) ?? FindViewHost(viewModel, windows, ElementTree.Both);
+		}
+
+		/// <summary>
+		/// The first view host of <paramref name="viewModel"/> in <paramref name="tree"/> of
+		/// <paramref name="windows"/>.
+		/// </summary>
+		private static ViewHost FindViewHost(IViewModel viewModel, IEnumerable<Window> windows, ElementTree tree)
+		{
 			foreach (Window window in windows.Where(w => w != null))
 			{
-				ViewHost host = window.AllChildren().OfType<ViewHost>().FirstOrDefault(h => h.ViewModel == viewModel);
+				ViewHost host = window.FindChild<ViewHost>(tree, h => h.ViewModel == viewModel);
 				if (host != null)
 				{
 					return host;
